Saving a serial or lot entry that carries an Id crashes when no entry with that Id is in the screen's list. The index comes back as -1, the indexer throws, and the entry is never saved. Updates also assume the screen's list and the document line's own list keep the same order. If they differ, an edit overwrites an unrelated entry on the line, and a delete can leave a stale entry behind. Each entry should land in, or leave, the line's list correctly no matter how that list is ordered. An unknown Id should be added and saved instead of failing.

The view model keeps two lists of serial or lot entries. One is the observable SerijskiLotCollection that the pages bind to. The other is the SerijskiLotLista owned by the document line, which can be a stacking-order line, a receipt-preparation line or a StavkaBase. Every change has to reach both, and today that is done with the same three-way type switch on CurrentStavka, repeated in each spot that touches the line's list.

InsertSerijskiLot decides between a new and an existing entry only by whether Id is null. For an entry with an Id it calls SingleOrDefault on the collection, takes IndexOf of the result and writes through the indexer. It then writes the line's list at that same index i. Two things go wrong here. First, the method's own comment admits that when no entry matches, the index is -1 and the indexer throws. That happens before sl.InsertOrUpdate(), so the user's input is lost along with the exception. Second, writing s.SerijskiLotLista[i] assumes the line's list is in the same order as the collection. The comment above SerijskiLotCollection even states that as a rule both lists must obey.

Nothing in the view model enforces that rule after construction. The line object is shared with the rest of the document screens, and its list can probably be touched elsewhere. Once the two orders differ, the update by index silently corrupts data. Take a collection [A (Id 1), B (Id 2)] with the line's list [B, A], and save an edited A' with Id 1. Today i is 0, the collection becomes [A', B], and the line's list becomes [A', A]. B is gone from the line and A is there twice. If the line's list were shorter than the collection, the same write would throw ArgumentOutOfRangeException instead.

Deleting a single entry has a milder version of the same weakness. It calls Remove(sl) on the line's list, which matches only by reference. If the line holds a different object with the same Id, nothing is removed. The entry has already been deleted from storage and from the collection, but it stays on the line.

The fix I want is to find the entry in the line's list on its own terms instead of borrowing the collection's index. First I look for the very object that was in the collection, which is the normal case since the constructor copies references from the line's list. If that fails, I look for an entry with the same Id. Only when both fail do I append. For the example above, IndexOf(A) in the line's list is 1, so the line becomes [B, A'], which is correct. The collection still becomes [A', B] as before.

For the unknown-Id case, I treat an entry whose Id is not in the collection like a new one. It is appended to the collection, placed into the line's list by the same lookup, and then saved by InsertOrUpdate as before. Take an entry with Id 7 and a collection without it. Today SingleOrDefault yields null, IndexOf(null) yields -1, and the assignment throws. With the new logic, postojeca is null, the entry is added to the collection and appended to the line (or replaces a line entry with Id 7, if one exists there), and it is stored. I keep SingleOrDefault rather than switching to FirstOrDefault. Two collection entries with the same Id is a different kind of corruption, and the current behaviour of throwing there is not what this task is about.

To stop repeating the type switch, I give the view model one private accessor that returns the current line's SerijskiLotLista as an IList<SerijskiLotStavke>. It returns null when CurrentStavka matches none of the three types, which mirrors the switches' fall-through today, where nothing happens. The constructors assign a new List to SerijskiLotLista, and the indexer is used on it, so the property is a List or an IList. Either converts to IList without a cast. I use the null-conditional operator on the accessor, so a missing line stays a silent no-op. With no line, the collection is null anyway and the earlier Add on the collection already fails as it does now.

I considered the alternative the code invites: keep the index approach but check the bounds first. That would avoid the exception but still write to the wrong entry whenever the orders differ, so it only hides the problem. I also considered rebuilding the line's list from the collection after every change. That would reorder the line's entries and drop anything the line holds that this screen never loaded, which is more invasive than the task calls for. Looking each entry up by reference and then by Id changes only the one slot that matters.

The replacement logic gets its own small method that takes the old entry (possibly null) and the new one. This keeps InsertSerijskiLot readable and lets the two branches share the line-list step. The collection side stays in the insert method: it appends when postojeca is null and otherwise replaces at the collection's own index, which is always valid because postojeca came from that collection. A matching removal helper tries Remove by reference and, if that reports false and the entry has an Id, removes the first line entry with that Id. "Delete all" simply calls Clear on the accessor's result. Order does not matter there, so only the type switch goes away.

Some things stay exactly as they are. TipDok is still stamped on the entry first, and InsertOrUpdate still runs after both lists are updated and before UpdateView. The confirmation dialogs, the busy-flag handling, sl.Delete() and the page pop in the delete path are untouched. UpdateView keeps its own switch, because it calls a different UpdateView on each line type, not the shared list. KolicinaStavke keeps its switch, because it reads different quantity properties per type.

The comments have to follow the behaviour. The header says insert and delete change both lists "in parallel, at the same indexes", and the collection's comment says both must keep the same order. Both become false, so I rewrite them to say that each entry is located separately in the line's list. The insert method's comment currently documents the -1 crash, and I replace that with the new append behaviour while keeping the note that duplicate Ids in the collection still throw.

Callers notice only the intended difference. The input page passes either a copy made with the SerijskiLotStavke copy constructor, which has the same Id but a different reference, or the original object. Both are handled: the copy is found in the collection by Id, and the original collection object is then found in the line's list by reference. The scan page's inserts of new entries with a null Id behave exactly as before, appended to both lists.

A test should pin down four cases. First, an update where the line's list is in reverse order of the collection, checking that only the matching entry on the line is replaced. Second, an update whose Id is absent from the collection, checking that it is appended to both lists and that no exception escapes. Third, a delete where the line holds a different object with the same Id, checking that the line no longer contains that Id. Fourth, the ordinary new-entry path, checking that RedniBroj numbering and SumaKolicina come out as before.

@@ -2,8 +2,9 @@
  * Edits the serial or lot numbers attached to one document line, for a stacking-order line, a
  * receipt-preparation line or any StavkaBase line. A constructor copies the line's
  * SerijskiLotLista into an observable collection. Insert and delete then change that collection
- * and the line's list in parallel, at the same indexes. Navigation commands open input and scan
- * pages that get this view model back, and they use the top page's IsBusy to block repeated taps.
+ * and the line's list together, finding each entry in the line's list by reference or Id rather
+ * than assuming both keep the same indexes. Navigation commands open input and scan pages that
+ * get this view model back, and they use the top page's IsBusy to block repeated taps.
  * UpdateView runs after each change to notify the line, recompute the total quantity and renumber
  * the entries.
  */
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// The observable copy of the line's list; both must keep the same order because updates
-        /// write to the same index in each.
+        /// The observable copy of the line's list. Updates locate an entry separately in each list,
+        /// so a difference in order between the two does not put an entry in the wrong place.
         /// </summary>
         ObservableCollection<SerijskiLotStavke> _stavke;
         public ObservableCollection<SerijskiLotStavke> SerijskiLotCollection
@@ -195,6 +196,24 @@
         }
 
         /// <summary>
+        /// The serial or lot list of the current line, whatever its type. Null when CurrentStavka
+        /// matches none of the line types, in which case list changes are skipped.
+        /// </summary>
+        IList<SerijskiLotStavke> ListaStavke
+        {
+            get
+            {
+                switch (CurrentStavka)
+                {
+                    case StavkaNalogaZaSlaganje s: return s.SerijskiLotLista;
+                    case StavkaPripremePrimke s: return s.SerijskiLotLista;
+                    case StavkaBase s: return s.SerijskiLotLista;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// For lots this is what remains to assign. For example, a line quantity of 10 with entries
         /// of 4 and 3 gives 10 - 7 = 3. Serial numbers always give 1, since each serial stands for
         /// one piece.
@@ -305,43 +324,79 @@
 
         /// <summary>
         /// A null Id marks a new entry, which is appended to both lists. An entry with an Id
-        /// replaces the one with the same Id at its index in both lists. SingleOrDefault throws if
-        /// two entries share that Id, and if none matches, the index is -1 and the indexer throws.
+        /// replaces the one with the same Id in the collection, and in the line's list the same
+        /// object, or failing that the entry with that Id, is replaced. An Id found in neither
+        /// list is appended like a new entry instead of failing. SingleOrDefault still throws if
+        /// two entries in the collection share that Id.
         /// </summary>
         void InsertSerijskiLot(SerijskiLotStavke sl)
         {
             sl.TipDok = TipDok;
 
-            if (sl.Id == null)
+            var postojeca = sl.Id == null ? null : SerijskiLotCollection.SingleOrDefault(x => x.Id == sl.Id);
+
+            if (postojeca == null)
             {
                 SerijskiLotCollection.Add(sl);
-
-                switch (CurrentStavka)
-                {
-                    case StavkaNalogaZaSlaganje s: s.SerijskiLotLista.Add(sl); break;
-                    case StavkaPripremePrimke s: s.SerijskiLotLista.Add(sl); break;
-                    case StavkaBase s: s.SerijskiLotLista.Add(sl); break;
-                }
             }
             else
             {
-                var postojeca = SerijskiLotCollection.SingleOrDefault(x => x.Id == sl.Id);
-                var i = SerijskiLotCollection.IndexOf(postojeca);
-                SerijskiLotCollection[i] = sl;
-
-                switch (CurrentStavka)
-                {
-                    case StavkaNalogaZaSlaganje s: s.SerijskiLotLista[i] = sl; break;
-                    case StavkaPripremePrimke s: s.SerijskiLotLista[i] = sl; break;
-                    case StavkaBase s: s.SerijskiLotLista[i] = sl; break;
-                }
-            }
+                SerijskiLotCollection[SerijskiLotCollection.IndexOf(postojeca)] = sl;
+            }
+
+            ZamijeniUListiStavke(postojeca, sl);
 
             // Saves the entry after the lists are updated, then refreshes totals and numbering.
             sl.InsertOrUpdate();
             UpdateView();
         }
 
+        /// <summary>
+        /// Puts the entry into the line's list in place of the old one. The old entry is looked up
+        /// by reference first and then by Id, so the line's list may be ordered differently from
+        /// the collection. With nothing to replace, the entry is appended.
+        /// </summary>
+        void ZamijeniUListiStavke(SerijskiLotStavke stara, SerijskiLotStavke nova)
+        {
+            var lista = ListaStavke;
+
+            if (lista == null)
+                return;
+
+            var i = stara != null ? lista.IndexOf(stara) : -1;
+
+            if (i < 0 && nova.Id != null)
+            {
+                var poId = lista.FirstOrDefault(x => x.Id == nova.Id);
+                i = poId != null ? lista.IndexOf(poId) : -1;
+            }
+
+            if (i < 0)
+                lista.Add(nova);
+            else
+                lista[i] = nova;
+        }
+
+        /// <summary>
+        /// Removes the entry from the line's list by reference, or, when the line holds a different
+        /// object for it, removes the first entry with the same Id.
+        /// </summary>
+        void UkloniIzListeStavke(SerijskiLotStavke sl)
+        {
+            var lista = ListaStavke;
+
+            if (lista == null)
+                return;
+
+            if (!lista.Remove(sl) && sl.Id != null)
+            {
+                var poId = lista.FirstOrDefault(x => x.Id == sl.Id);
+
+                if (poId != null)
+                    lista.Remove(poId);
+            }
+        }
+
         public ICommand DeleteCommand
         {
             get { return new Command(DeleteSerijskiLot); }
@@ -371,12 +426,7 @@
                     SerijskiLotCollection.Remove(sl);
                     sl.Delete();
 
-                    switch (CurrentStavka)
-                    {
-                        case StavkaNalogaZaSlaganje s: s.SerijskiLotLista.Remove(sl); break;
-                        case StavkaPripremePrimke s: s.SerijskiLotLista.Remove(sl); break;
-                        case StavkaBase s: s.SerijskiLotLista.Remove(sl); break;
-                    }
+                    UkloniIzListeStavke(sl);
 
                     if (last is SerijskiLotInputView)
                     {
@@ -395,12 +445,7 @@
                         SerijskiLotCollection.ForEach(x => x.Delete());
                         SerijskiLotCollection.Clear();
 
-                        switch (CurrentStavka)
-                        {
-                            case StavkaNalogaZaSlaganje s: s.SerijskiLotLista.Clear(); break;
-                            case StavkaPripremePrimke s: s.SerijskiLotLista.Clear(); break;
-                            case StavkaBase s: s.SerijskiLotLista.Clear(); break;
-                        }
+                        ListaStavke?.Clear();
                     }
                 }
             }
